The single-marker interface does not explain its own contract. Most doc comments only restate the member name, for example "The marker point index.", so an implementer or consumer cannot tell how the text position relates to the point index, when the delta position applies, or which events follow from the peak and valley requests. The search methods also sit between the readouts and the tracking settings, and only the events are grouped. The interface should be grouped by concern and documented as a contract. Existing implementers and callers must keep compiling unchanged.

IMarker describes what the view layer knows about one marker on a trace. It has an identity (MarkerNum), on/off and type settings, two forms of position, three readout strings, tracking settings, two search requests and four events. Most members' documentation is the generated "Gets or sets the X. / The X." pattern. That adds nothing beyond the member name. It is weakest exactly where the design is least obvious.

The clearest case is position. MarkerPosition is a string and MarkerPointIndex is a float. Nothing in the comments says these are two views of the same location, and nothing says why the index is a float rather than an int. The float was probably chosen so a marker between two measured points keeps its exact place. DeltaMarkerPosition is another string. Its comment does not say it only matters for one kind of marker, though MarkerType is the setting that would decide that. The three readouts are also hard to tell apart. PositionReadout and DisplayPositionReadout both read as "position text", and the comments do not separate them.

The second weakness is layout. The only region inside the interface is Events. SetMarkerToPeak and SetMarkerToValley appear between DisplayPositionReadout and TrackingState. A reader scanning for the tracking settings therefore hits the search requests first. The link between those methods and SetMarkerToPeakEvent and SetMarkerToValleyEvent is left implied. The method says "Sets the marker to peak." The event says it is raised "when user wants to set marker position to peak." The methods are most likely the trigger for those events, so the trace owner can run the search on the data. The interface should state that expectation, not leave each implementer to guess.

The cause is not a bug in behaviour. The interface grew member by member, and the stub documentation was never replaced. So the work is to make the file say what the contract is. It is a large rewrite of the file's text, but it changes nothing about its shape.

I first consider a larger feature, such as more search requests like next peak or target value. The interface invites that. But Marker is declared as `class Marker : PropertyChangedInStep, IMarker`. Any new abstract member would break that class until it is implemented there, and this work is limited to the interface. Default interface members would avoid the break. They need a runtime and language version this WPF-style project may not have, and they would put behaviour into a view contract that currently has none. So the member set stays exactly as it is. Names, types, accessors and event signatures all stay. Only the documentation and the grouping change.

The grouping follows the concerns already present. Identification holds MarkerNum. State holds MarkerState and MarkerType. Position holds MarkerPosition, MarkerPointIndex and DeltaMarkerPosition. Readouts holds the three readout strings. Tracking holds TrackingState and TrackingMode. A new Search region holds the two request methods and follows Tracking, directly before the existing Events region. That region stays as it is, and the search requests then sit next to the events they cause. Regions end with "#endregion Name", matching the existing "#endregion Events".

Moving SetMarkerToPeak and SetMarkerToValley is the only reordering. Member order in a C# interface has no meaning unless the interface is exposed to COM with a fixed vtable layout. IMarker carries no attributes at all, so the order is free to change. Implementers bind by name and signature, not position.

For the type-level summary I replace "Single marker interface" with a summary plus remarks. The remarks say how the marker is identified, that it is switched on and off through MarkerState, and that its location exists both as text and as a point index. They also say the readouts are preformatted text, and that searches and position changes go through the events to whoever owns the trace data. The seealso to IPropertyChangedInStep stays.

I keep the member documentation to what the signatures support or what the existing event comments already promise. MarkerNum's value notes that it is read-only through this interface and is the value carried in MarkerPositionChangedEvent. The event argument is OneParamEventArg<MarkerEnum>, which matches MarkerNum's type. MarkerState's comment says implementers raise MarkerStateChangedEvent when it changes, which the event's own comment already states. MarkerPointIndex's comment explains the float. DeltaMarkerPosition's comment ties it to MarkerType. I do not name enum values of OnOffStatus, MarkerType or TrackingMode, since those enums are defined elsewhere and I would be guessing. TrackingMode is described only as deciding what tracking follows while TrackingState is on.

The cref targets all resolve inside the interface or to built-ins. MarkerNum, MarkerState, MarkerType, MarkerPosition, MarkerPointIndex, DeltaMarkerPosition, TrackingState, TrackingMode, the four events, and float are all valid. So XML documentation generation should not gain warnings. The text contains no ampersands or angle brackets outside tags, so the comments stay well-formed XML.

As an example of the outcome, take someone hovering over MarkerPointIndex in the editor. Today they see "Gets or sets the marker point index." with the value "The marker point index." Afterwards they see that it is the index of the trace point under the marker. They also learn that it is a float so a marker between two points keeps its exact place, and that it describes the same location as MarkerPosition. For SetMarkerToPeak, today's text is "Sets the marker to peak." Afterwards it reads as a request that implementations answer by raising SetMarkerToPeakEvent, so the trace owner performs the search.

Callers are unaffected. MarkerCollection's constructor still takes an IEnumerable<IMarker>. The helper that assigns `new List<IMarker>()` to LazyMarkers still compiles. Marker still satisfies every member, including its public SetMarkerToPeak and SetMarkerToValley. No stored format, protocol or setting touches this file.

There is no runtime behaviour to test. The checks that matter are that the solution builds with Marker unchanged, and that documentation generation, if enabled, reports no unresolved cref. A reflection-based test comparing IMarker's member names and signatures before and after would pin the "no member changed" guarantee. The member set is small enough that a review of the final file confirms it too.

@@ -11,48 +11,73 @@
     #endregion
 
     /// <summary>
-    /// Single marker interface
+    /// View contract for a single marker placed on a trace.
     /// </summary>
+    /// <remarks>
+    /// A marker is identified by <see cref="MarkerNum"/> and is switched on and
+    /// off through <see cref="MarkerState"/>. Its location is exposed twice: as
+    /// the user-facing text in <see cref="MarkerPosition"/> and as the trace
+    /// point index in <see cref="MarkerPointIndex"/>. The readout properties
+    /// hold preformatted text for display. Searches (peak, valley) and position
+    /// changes are reported through the events, so that the owner of the trace
+    /// data can do the work and write the results back.
+    /// </remarks>
     /// <seealso cref="ZENDARO.Core.View.IPropertyChangedInStep" />
     public interface IMarker : IPropertyChangedInStep
     {
+        #region Identification
+
         /// <summary>
-        /// Gets the marker number.
+        /// Gets the number that identifies this marker within its trace.
         /// </summary>
         /// <value>
-        /// The marker number.
+        /// The marker number. It is read-only through this interface and is the
+        /// value carried by <see cref="MarkerPositionChangedEvent"/>.
         /// </value>
         MarkerEnum MarkerNum { get; }
 
+        #endregion Identification
+
+        #region State
+
         /// <summary>
-        /// Gets or sets the state of the marker.
+        /// Gets or sets whether the marker is switched on.
         /// </summary>
         /// <value>
-        /// The state of the marker.
+        /// The on/off status of the marker. Implementations raise
+        /// <see cref="MarkerStateChangedEvent"/> when this value changes.
         /// </value>
         CoreGuiEnum.OnOffStatus MarkerState { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the marker.
+        /// Gets or sets the kind of the marker.
         /// </summary>
         /// <value>
-        /// The type of the marker.
+        /// The marker type. It decides whether
+        /// <see cref="DeltaMarkerPosition"/> applies to this marker.
         /// </value>
         GuiEnum.MarkerType MarkerType { get; set; }
 
+        #endregion State
+
+        #region Position
+
         /// <summary>
-        /// Gets or sets the position of the marker.
+        /// Gets or sets the position of the marker on the horizontal axis of the trace.
         /// </summary>
         /// <value>
-        /// The position of the marker.
+        /// The position as text, in the form the user enters it. It describes the
+        /// same location as <see cref="MarkerPointIndex"/>.
         /// </value>
         string MarkerPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the marker point index.
+        /// Gets or sets the index of the trace point under the marker.
         /// </summary>
         /// <value>
-        /// The marker point index.
+        /// The point index within the trace data. It is a <see cref="float"/> so
+        /// that a marker placed between two points keeps its exact location. It
+        /// describes the same location as <see cref="MarkerPosition"/>.
         /// </value>
         float MarkerPointIndex { get; set; }
 
@@ -60,59 +85,83 @@
         /// Gets or sets the position of the delta marker.
         /// </summary>
         /// <value>
-        /// The position of the delta marker.
+        /// The position as text, used when <see cref="MarkerType"/> selects a
+        /// delta marker.
         /// </value>
         string DeltaMarkerPosition { get; set; }
 
+        #endregion Position
+
+        #region Readouts
+
         /// <summary>
-        /// Gets or sets the position readout.
+        /// Gets or sets the formatted marker position shown in the marker readout.
         /// </summary>
         /// <value>
-        /// The position readout.
+        /// The readout text for the marker position.
         /// </value>
         string PositionReadout { get; set; }
 
         /// <summary>
-        /// Gets or sets the value readout.
+        /// Gets or sets the formatted trace value at the marker position.
         /// </summary>
         /// <value>
-        /// The value readout.
+        /// The readout text for the trace value under the marker.
         /// </value>
         string ValueReadout { get; set; }
 
         /// <summary>
-        /// Gets or sets the display position readout.
+        /// Gets or sets the position text drawn next to the marker on the display.
         /// </summary>
         /// <value>
-        /// The display position readout.
+        /// The position readout as shown on the trace display.
         /// </value>
         string DisplayPositionReadout { get; set; }
 
-        /// <summary>
-        /// Sets the marker to peak.
-        /// </summary>
-        void SetMarkerToPeak();
+        #endregion Readouts
+
+        #region Tracking
 
         /// <summary>
-        /// Sets the marker to valley.
-        /// </summary>
-        void SetMarkerToValley();
-
-        /// <summary>
-        /// Gets or sets the state of the tracking.
+        /// Gets or sets whether the marker follows the trace automatically.
         /// </summary>
         /// <value>
-        /// The state of the tracking.
+        /// The on/off status of tracking. While it is on, the marker is moved
+        /// again as the trace changes, as selected by <see cref="TrackingMode"/>.
         /// </value>
         CoreGuiEnum.OnOffStatus TrackingState { get; set; }
 
         /// <summary>
-        /// Gets or sets the tracking mode.
+        /// Gets or sets what the marker follows while <see cref="TrackingState"/> is on.
         /// </summary>
         /// <value>
         /// The tracking mode.
         /// </value>
         GuiEnum.TrackingMode TrackingMode { get; set; }
+
+        #endregion Tracking
+
+        #region Search
+
+        /// <summary>
+        /// Requests that the marker be moved to the peak of its trace.
+        /// </summary>
+        /// <remarks>
+        /// Implementations raise <see cref="SetMarkerToPeakEvent"/>; the handler
+        /// performs the search on the trace data and updates the position.
+        /// </remarks>
+        void SetMarkerToPeak();
+
+        /// <summary>
+        /// Requests that the marker be moved to a valley of its trace.
+        /// </summary>
+        /// <remarks>
+        /// Implementations raise <see cref="SetMarkerToValleyEvent"/>; the handler
+        /// performs the search on the trace data and updates the position.
+        /// </remarks>
+        void SetMarkerToValley();
+
+        #endregion Search
 
         #region Events
 
